The company name dialog always opens with an empty text box. That suits entering a new company, but the same dialog supplies the name for a rename, where the user has to retype the whole name just to fix one letter, and OK accepts an empty or unchanged name. A caller should be able to open the dialog with the company's current name, already filled in and selected. In that case OK should be available only while the name is not blank and differs from the current one. Opening the dialog without a name must behave exactly as it does today.

The form is a thin wrapper around one text box. The only way to construct it is without arguments: it builds the controls, centres itself on the main form and applies the settings. The text box is set to an empty string while the controls are built, and CompanyName has a getter and nothing else. So a caller has no supported way to put a name into the box before the dialog is displayed.

For a new company that is right. But the program uses this form's CompanyName in two ways: it is passed to InsertCompany for a new record and to RenameCompany for the current one. In a rename the user already has a name and usually wants to change part of it, yet the dialog starts blank. The property's own comment also says that the text may be empty and that OK closes without checking it, so a stray Enter in a rename hands over an empty name.

I want the rename case to be opt-in, because the plain form is already in use and has to keep its behaviour. A second constructor that takes the current name fits best. It chains to the existing one, so centring and settings happen once and in the same order as before, and only then fills the box. The alternative the code suggests is a setter on CompanyName. I decide against it because a setter blurs two meanings: the name the dialog starts from and the name the user has typed. The rule for OK needs the starting name to stay fixed for the life of the form.

The starting name therefore goes into a private field. It does double duty: null means that no current name was given, and in that state nothing touches the OK button at all. The parameterless constructor never assigns the field, so an empty box there still lets OK close the dialog and return an empty string, as today. Passing null to the new constructor ends up in the same state, because the text box turns null into empty text, and that is a sensible reading of having no name.

When a name is given, OK is enabled only if the text has at least one character left after trimming and is not equal to the starting name. Disabling the button is preferable to a message box after the click. The header comment states that OK is also the AcceptButton, and a disabled accept button ignores Enter, so one rule covers both the mouse and the keyboard. Cancel and Escape are unaffected, so the user can always leave.

The button has to follow the text, so the TextChanged event of the text box is wired next to its other properties in InitializeComponent, in the style of that section. The handler just calls a small method holding the rule. The new constructor also calls that method directly. This matters for a current name that is an empty string: assigning empty text to an already empty box raises no TextChanged, and without the direct call OK would stay enabled on a blank name.

Take a company named "Example Ltd" that should become "Example Kft". Under the present code the box opens empty, all eleven characters have to be typed, and pressing Enter too early returns "". With the new constructor the box opens holding "Example Ltd", fully selected, and OK is disabled. Changing the last three letters makes the text differ, OK becomes available, and CompanyName returns "Example Kft". Typing the old ending back in disables it again, and so does clearing the box or leaving only spaces.

I compare the text exactly as typed and do not trim it for that comparison. CompanyName returns the raw text now, and trimming there would alter what existing callers receive. It follows that changing only the case, or adding a trailing space, counts as a different name. For case that is clearly wanted, since correcting capitals is a normal rename. For a trailing space it is harmless and consistent with what the property returns.

Selecting the whole text helps when the user does want a completely new name: the first keystroke replaces the old one, while an arrow key or a click drops the selection and allows a small correction. Two comments need attention as well. The property comment, which says OK does not check the text, is true only for the form opened without a name, and the header should mention the second way of opening the dialog.

A test should pin down both modes. Without a name, OK is enabled at the start and stays enabled with empty text. With "Example Ltd", the box holds that text, OK is disabled at first, enabled for "Example Kft", and disabled for "", for "   " and for "Example Ltd" once more. An empty starting name should give a disabled OK, and null should match the plain form. The place that calls RenameCompany still has to pass the current name to benefit; until it does, it probably keeps opening the empty dialog and works as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a small fixed dialog with one text box and exposes its text through CompanyName. OK and
  * Cancel carry preset DialogResult values and are also the form's AcceptButton and CancelButton,
- * so Enter, Escape and both buttons close it without any handler code.
+ * so Enter, Escape and both buttons close it without any handler code. When the dialog is opened
+ * with the current name of a company, the text box starts with that name and OK is disabled until
+ * the text is a different name that is not blank.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
         private System.Windows.Forms.PictureBox pictureboxCompany;
         private System.ComponentModel.Container components;
 
+        // The name the dialog was opened with, or null when it was opened without one. OK is only
+        // restricted when this is set.
+        private String initialCompanyName;
+
         /// <summary>
         /// StartPosition is Manual, so the placement from CenterFormToMainForm is kept. Both calls
         /// need the controls that InitializeComponent creates.
@@ -33,11 +39,44 @@
         }
 
         /// <summary>
-        /// This is returned as typed and may be empty. OK closes the dialog without checking it.
+        /// Opens the dialog for changing an existing name. The name is filled in and selected, so
+        /// typing replaces it. With null the dialog behaves as if it was opened without a name.
+        /// </summary>
+        public CompanyForm(String currentCompanyName) : this()
+        {
+            initialCompanyName = currentCompanyName;
+            textboxCompanyName.Text = currentCompanyName;
+            textboxCompanyName.SelectAll();
+            // An empty name does not raise TextChanged, so the button is set here as well.
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// This is returned as typed. If the dialog was opened without a name, it may be empty and
+        /// OK closes the dialog without checking it. Otherwise OK is available only while the text
+        /// is not blank and differs from the name the dialog was opened with.
         /// </summary>
         public String CompanyName
         {
             get { return textboxCompanyName.Text; }
+        }
+
+        private void textboxCompanyName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// The comparison is exact, so a change of case only is accepted as a new name. A disabled
+        /// AcceptButton also ignores Enter.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            if (initialCompanyName == null)
+                return;
+
+            String typedName = textboxCompanyName.Text;
+            buttonOK.Enabled = typedName.Trim().Length > 0 && typedName != initialCompanyName;
         }
 
 		#region Windows Form Designer generated code
@@ -89,6 +128,7 @@
             this.textboxCompanyName.Size = new System.Drawing.Size(236, 20);
             this.textboxCompanyName.TabIndex = 3;
             this.textboxCompanyName.Text = "";
+            this.textboxCompanyName.TextChanged += new System.EventHandler(this.textboxCompanyName_TextChanged);
             // 
             // groupboxCompany
             //
